Several negative checks in the reach tests pass whether or not the behaviour they describe works. The hold behind the shoulder is only tried at a reach multiplier of 1, where nothing is in reach anyway. The held-item hand is only shown to mark nothing while it points where nothing lies. The primary marker is shown going off only after its setting had already switched it off. Shimmer is shown to be 0 only before the setting was ever on. Each check should run where the wrong behaviour would make it fail.

Several assertions in these tests are negative: something is not taken, not marked, or reads 0. A negative check only means something if the same setup would show the positive result when the feature is broken. Four of them fail that test.

The clearest case is the first block of ArmLengthAloneOrAWallInTheWayReachesNothing. It sets reachMultiplier to 1 and places a 0.1 m CL_Handhold cube 0.2 m behind the shoulder, on the arm's line. It then points at HandholdFront, grips, and asserts currentInteract is null. At a multiplier of 1 the handhold about 1.11 m away is out of reach, so nothing would be taken even if the reach happily looked backwards along the arm. The comment "Nor does a hold behind the shoulder" claims a second property that the block cannot tell apart from the first.

I want to separate the two claims. The multiplier-1 block stays about arm length only. It loses the cube and gains an Assert.False on VRReach.HasHandhold[1] before the grip, the same shape as the pane block. The behind-the-shoulder hold gets its own fact at the default multiplier, where the first test shows the handhold ahead is found and gripped. There the test asserts HasHandhold[1] is true and that the grip takes the wall's "Handhold" component. If the reach ever took the cube behind, currentInteract would be that cube's handhold and the Assert.Equal would fail.

I considered keeping the behind case inside the arm-length test as a third using block. The test's name says it reaches nothing, though, and the new case does reach something. A separate fact keeps both names honest.

For numbers: the arm direction towards HandholdFront is (−0.18, 0.8, 0.75) over about 1.111. The cube therefore sits at roughly (0.212, 1.256, 0.365). With the hand half a metre out, that is about 0.7 m behind the hand. Today, at multiplier 1, the handhold and the cube both give null. With the new fact, the cube gives nothing and the handhold is taken.

The held-item test has the same flaw. After the flare is picked up, the hand still points at the flare's old spot, (0.2, 1, 1.2). The assertion that the indicator is off would hold even if a holding hand kept reaching, because nothing reachable lies that way. I want to point the holding hand at HandholdFront, which an empty hand does find. Then I assert that HasHandhold[1] is false and the indicator stays off. Next the hand goes back to the old spot so the aim and beam checks below run from the same place as now. That spot has to be kept in a local, since lying.transform.position no longer names it once the flare is in hand. I give each move an extra frame, as the indicator test does after PointRightHandAt. That way a one-frame lag in the indicator or the beam's start point cannot hide a failure, nor cause a false one in the exact Assert.Equal on beam.GetPosition(0).

In the indicator test, showInteractIndicators is set to false and the primary marker is asserted off. The setting is then set back to true, the hand is pointed out to (3, 1.4, 0.5), and the marker is asserted off. If switching the setting back on never brought the marker back, that last assertion would pass for the wrong reason. The hand still points at the handhold and coin at that moment, so one frame after the setting returns I can assert primary.enabled is true. Then the hand is pointed to the side, and the existing Assert.False really shows the marker going off.

The shimmer test reads _Shimmer as 0 before the setting is ever on. GetFloat on a property block that never had the value set also returns 0, so that check cannot tell "the mod writes 0 when off" from "the mod writes nothing". After the two wave samples, I turn extraHandholdShimmer back off, run a frame, read the block again and expect 0. The value has been written by then, so a stale value would show up. One weak spot remains. If the last sample happens to fall where (sin + 0.5) × 0.5 + 0.1 clamps to 0, that is any sin below −0.1 × 2 − 0.5 = −0.7, the off check proves less on that run. It still never passes wrongly when the sample was nonzero.

I keep every existing assertion. The pane block is untouched. The first test's positive path is untouched. The beam, pitch and carry checks keep their values. Only the comments that described the merged arm-length case and the one on the marker going off are rewritten. The comment on the held-item indicator gains a sentence saying why the hand is also pointed at the handhold.

I leave a few things alone. The beam selection by index 1 would fail loudly rather than pass if it picked the wrong beam, so it is not in this group. The carry and lever checks compare against a rotated hand, which already differs from the starting pose by tens of degrees.

One thing still needs checking: the cube behind the shoulder probably overlaps the player's body. The arm-length block already placed it there without trouble, so I expect the player not to be pushed off the spot from which the first test reaches the handhold. If the new fact fails on HasHandhold, that is where I look first.

These checks now pin down four things. A hold behind the shoulder loses to the handhold ahead at normal reach. A holding hand does not find a handhold an empty hand would find. The primary marker comes back when its setting does. Shimmer returns to 0 once switched off after having been on.

@@ -73,16 +73,10 @@
             using (TestGame game = NearTheWall())
             {
                 // At a multiplier of 1, the handhold about 1.11 m from the shoulder should stay
-                // out of reach.
+                // out of reach, both before and after the grip.
                 VRRenderingPipeline.Settings.reachMultiplier = 1f;
-                // Nor does a hold behind the shoulder, on the line of the arm.
-                var behind = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                // A 0.1 m cube, 0.2 m back along the arm's line from the shoulder, is expected to
-                // go untaken.
-                behind.transform.position = Shoulder - (HandholdFront - Shoulder).normalized * 0.2f;
-                behind.transform.localScale = Vector3.one * 0.1f;
-                behind.AddComponent<CL_Handhold>();
                 PointRightHandAt(game, HandholdFront);
+                Assert.False(VRReach.HasHandhold[1]);
                 Grip(game);
                 Assert.Null(ENT_Player.playerObject.hands[1].currentInteract);
             }
@@ -102,6 +96,25 @@
         }
 
         [Fact]
+        public void AHoldBehindTheShoulderIsNotTakenWhileTheHandholdAheadIs()
+        {
+            using TestGame game = NearTheWall();
+            // The hold behind is checked at the default multiplier, where the handhold ahead is
+            // in reach. At a multiplier of 1 nothing is reached at all, so an untaken hold there
+            // would show nothing.
+            var behind = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            // A 0.1 m cube, 0.2 m back along the arm's line from the shoulder.
+            behind.transform.position = Shoulder - (HandholdFront - Shoulder).normalized * 0.2f;
+            behind.transform.localScale = Vector3.one * 0.1f;
+            behind.AddComponent<CL_Handhold>();
+            PointRightHandAt(game, HandholdFront);
+            Assert.True(VRReach.HasHandhold[1]);
+            Grip(game);
+            // The grip takes the handhold on the wall ahead, not the one behind the shoulder.
+            Assert.Equal(GameObject.Find("Handhold").GetComponent<CL_Handhold>(), ENT_Player.playerObject.hands[1].currentInteract);
+        }
+
+        [Fact]
         public void HeldItemAimsAlongTheHandRayAndItsBeamStopsAtTheFirstHit()
         {
             using TestGame game = NearTheWall();
@@ -109,15 +122,26 @@
             // The flare lies ahead and below, and the hand is pointed at it so the grip picks it
             // up.
             Item_Object lying = new Item { itemName = "Flare" }.GetDropObject(true);
-            lying.transform.position = new Vector3(0.2f, 1f, 1.2f);
+            Vector3 spot = new Vector3(0.2f, 1f, 1.2f);
+            lying.transform.position = spot;
             lying.gameObject.SetActive(true);
-            PointRightHandAt(game, lying.transform.position);
+            PointRightHandAt(game, spot);
             Grip(game);
             HandItem flare = player.hands[1].handItem;
             Assert.Equal("Flare", flare.item.itemName);
             game.Frames(1);
-            // A hand that holds an item reaches for nothing, so it marks nothing.
-            Assert.False(VRRenderingPipeline.VrCamera.transform.parent.Find("VR Interact Indicator 1").GetComponent<Renderer>().enabled);
+            // A hand that holds an item reaches for nothing, so it marks nothing. Nothing else
+            // lies towards the flare's old spot, so the hand is also pointed at the handhold,
+            // which an empty hand would find.
+            Renderer indicator = VRRenderingPipeline.VrCamera.transform.parent.Find("VR Interact Indicator 1").GetComponent<Renderer>();
+            Assert.False(indicator.enabled);
+            PointRightHandAt(game, HandholdFront);
+            game.Frames(1);
+            Assert.False(VRReach.HasHandhold[1]);
+            Assert.False(indicator.enabled);
+            // Back at the flare's old spot for the aim checks below.
+            PointRightHandAt(game, spot);
+            game.Frames(1);
 
             // The default 55 degree pitch tilts the ray down about the hand's right axis.
             Vector3 pitched = Quaternion.AngleAxis(55f, Vector3.right) * Vector3.forward;
@@ -215,6 +239,13 @@
                 handhold.GetPropertyBlock(block);
                 Assert.Equal(expected, block.GetFloat(ShimmerId), 3);
             }
+
+            // Before the setting was ever on, an unset block also reads 0, so switching it off
+            // again checks that the value really goes back to 0.
+            SettingsManager.settings.extraHandholdShimmer = false;
+            game.Frames(1);
+            handhold.GetPropertyBlock(block);
+            Assert.Equal(0f, block.GetFloat(ShimmerId));
         }
 
         [Fact]
@@ -269,8 +300,12 @@
             Assert.False(primary.enabled);
 
             VRRenderingPipeline.Settings.showInteractIndicators = true;
+            // The marker was already off because of the setting, so it is first shown to come
+            // back while the hand still points at the coin and the handhold.
+            game.Frames(1);
+            Assert.True(primary.enabled);
             // (3, 1.4, 0.5) is out to the side with nothing to reach, so the primary marker must
-            // go off.
+            // go off again.
             PointRightHandAt(game, new Vector3(3f, 1.4f, 0.5f));
             game.Frames(1);
             Assert.False(primary.enabled);
